The ad manager never prepares the next ad by itself. After a player closes an interstitial or a rewarded video, nothing is loaded until some caller remembers to ask again, so the next show often finds nothing ready and returns false. The closed interstitial is also kept and asked to load again, though an interstitial can only be shown once. I want an inspector option, off by default, that starts loading a new ad as soon as the player closes one. Separately, a closed interstitial should always be replaced by a fresh one so later requests work.

Right now the manager reacts to three rewarded-video events (rewarded, failed to load, loaded) and to no interstitial events. Loading happens only when a caller invokes `RequestInterstitial` or `RequestRewardedVideo`. Both methods load only when `IsLoaded()` is false. The interstitial is built once, in `InitAdMob`, with `new InterstitialAd(adMobUnitIdInter)`, and that same object is used for every later request and show.

This causes two problems. The first is latency. A show method returns false whenever nothing is loaded, and `MoreGems` stores that result in `adsAvailable`. A player who watches one rewarded video and wants a second one right away finds nothing ready, unless the game has issued another request in between. The second problem is correctness. The Google Mobile Ads interstitial is a one-time-use object: once it has been shown it cannot load another ad. `RequestInterstitial` would still call `LoadAd` on the spent instance, because `IsLoaded()` is false after the show. So the interstitial can probably never appear a second time in a session.

I deal with the interstitial first, and I do it whether or not the new option is on. Its `OnAdClosed` event tells me the moment it is spent. In that handler I take my handler off the old instance, call `Destroy()` on it, and build a replacement. Construction and subscription belong together, so I move them into one small helper that both `InitAdMob` and the closed handler use. That way no instance can end up without the subscription. The closed instance is always the one in `interstitialAdMob`, since `ShowInterstitial` only ever shows that field, so the handler works on the field directly.

The rewarded video is different. `RewardBasedVideoAd.Instance` is a shared singleton, so there is nothing to recreate. Its `OnAdClosed` only needs to trigger a new request when the option is set.

The option is a public bool, serialized for the inspector, and it defaults to false. When it is false, the only change is the interstitial swap, and nothing loads until a caller asks, exactly as today. When it is true, each closed handler calls the existing request methods. Those already skip the load when something is loaded, already log "try fetch ads video" and "will fetch admob vid", and already pass `adMobUnitIdReward`. I reuse them rather than building `AdRequest` objects in the handlers, so there is one place that decides whether and how to load.

One alternative is to reload from `AdMobRewarded`. I reject it. The reward event fires before the video is dismissed, and a user who closes early never gets a reward event at all, so the reload would be skipped exactly when the player will probably try again. Another alternative is to request inside `ShowRewardedVideo` right after `Show()`. I reject that too, because the shared ad is still on screen at that point.

Duplicate subscriptions need care. `InitAdMob` adds every handler again each time it runs, and both `MoreGems` and `IngameAdsHandler` call it. With three existing handlers that already means repeated callbacks. I leave those as they are, since changing them is outside this task. For the new rewarded closed handler, though, duplicates would start two loads in the same moment, because `IsLoaded()` is still false for both. So I remove that handler before adding it, which keeps exactly one subscription per manager. I reword the comment there so it no longer says every handler is added on every call. `OnDestroy` also takes the new rewarded handler off the singleton and my handler off the current interstitial, so a destroyed manager's scene does not start loads.

Here is an example with the option on. The player opens a rewarded video, watches or skips it, and closes it. `OnAdClosed` fires, the log shows "try fetch ads video" and "will fetch admob vid" above "admob vid closed", and a load starts. Today nothing would happen until the next `RequestRewardedVideo`. A later `RewardVideoLoaded()` then returns true once the load finishes, where today it stays false.

A second example covers the interstitial, with the option off. `ShowInterstitial` returns true and the ad is shown. The user closes it and the log gets "admob inter closed". The next `RequestInterstitial` loads on a new instance built from `adMobUnitIdInter`, instead of calling `LoadAd` on the spent one, so a later `ShowInterstitial` can succeed again. With the option on, that load starts right at close time.

There are a few edge cases. If a rewarded-video reload fails, the existing failed-to-load handler logs it, and the next explicit request simply tries again. Because this manager adds the interstitial handler only to instances it creates, the handler always finds a live field to replace. A test should cover several things. Closing an interstitial leaves `interstitialAdMob` pointing to a new instance that is not loaded. A closed rewarded video triggers exactly one load when the option is on, even after `InitAdMob` has run twice, and no load when it is off. Destroying the manager stops further close events from starting loads.

@@ -23,6 +23,12 @@
     public MoreGems rewardvideoHandler;
 
     /// <summary>
+    /// When set, a new ad is requested as soon as the player closes the previous one, so the next
+    /// show does not have to wait for a fresh request.
+    /// </summary>
+    public bool reloadAfterClose = false;
+
+    /// <summary>
     /// These initializers run when the component is created, so GlobalScript.Instance has to exist
     /// by then. The interstitial id is fixed at construction, while the reward id is passed on each
     /// load.
@@ -38,13 +44,17 @@
     {
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         
-        interstitialAdMob = new InterstitialAd(adMobUnitIdInter);
-
-
-        // Handlers are added on every call, while OnDestroy removes one subscription of each.
+        interstitialAdMob = CreateInterstitial();
+
+
+        // These handlers are added on every call, while OnDestroy removes one subscription of each.
         rewardBasedVideo.OnAdRewarded += this.AdMobRewarded;
         rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+
+        // The closed handler is taken off first so repeated calls never queue more than one reload.
+        rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
     }
 
     /// <summary>
@@ -58,12 +68,23 @@
             rewardBasedVideo.OnAdRewarded -= this.AdMobRewarded;
             rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
             rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
-        }
+            rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        }
+
+        if (interstitialAdMob != null)
+            interstitialAdMob.OnAdClosed -= this.HandleInterstitialClosed;
     }
 
     public void  InitCBS()
     {
 		
+    }
+
+    InterstitialAd CreateInterstitial()
+    {
+        InterstitialAd ad = new InterstitialAd(adMobUnitIdInter);
+        ad.OnAdClosed += this.HandleInterstitialClosed;
+        return ad;
     }
 
     public void  RequestInterstitial()
@@ -164,4 +185,28 @@
         AdLog("ad mob vid ready");
     }
 
+    /// <summary>
+    /// An interstitial can be shown only once, so the closed one is released and replaced by a
+    /// fresh instance before anything is requested on it again.
+    /// </summary>
+    private void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        AdLog("admob inter closed");
+
+        interstitialAdMob.OnAdClosed -= this.HandleInterstitialClosed;
+        interstitialAdMob.Destroy();
+        interstitialAdMob = CreateInterstitial();
+
+        if (reloadAfterClose)
+            RequestInterstitial();
+    }
+
+    private void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        AdLog("admob vid closed");
+
+        if (reloadAfterClose)
+            RequestRewardedVideo();
+    }
+
 }
